In the Unity editor the reported hardware platform is always Standalone, so iPhone, iPad or Android behaviour cannot be tried without a device build. A preference key for an editor platform override is already declared here, but platform detection ignores it.

Make the editor honour that preference, stored as a platform name, and let code choose or clear it with effect from the next read. An unknown name should give a warning and fall back to normal detection. The aspect-ratio check should treat a Retina iPhone like an iPhone. Player builds must keep detecting as they do now.

The class declares a public constant, editorPlatformOverrideKey, with the value "editorPlatformOverride", but the platform getter goes straight from the s_platform_calculated check to comparing Application.platform with RuntimePlatform.IPhonePlayer. Nothing in that path reads the key. In the editor, Application.platform is one of the editor values, so detection ends in the last branch and yields PlatformHardware.Standalone. The name of the key promises something that detection does not deliver.

This matters because gameplay code branches on the answer. Coin.cs, for one, compares PlatformsHardware.platform with PlatformHardware.iPhone, and that branch can never run in the editor today. Anyone working on it needs a device build to see it. Letting the editor pretend to be another platform is what the key seems to be meant for, so I build on it and leave its value alone.

The override belongs inside the getter, ahead of the real detection and under the same calculated flag. Every consumer of platform then sees one consistent answer, and the lookup happens once per calculation, not on every read. Putting the check in individual callers would scatter it and let them disagree. When no override applies, the chain continues with the IPhonePlayer comparison exactly as before, including the Standalone result at the end.

For storage I use PlayerPrefs. It lives in UnityEngine, which this file already imports, so the class stays free of an editor-only assembly and needs no conditional import. The cost is that code which wipes all player preferences also wipes the override, which is acceptable for a development aid. If some editor tool elsewhere already writes this key, it still has to be checked that it writes a string to the same store; if it uses another one, its value is simply not found.

I store the name of the platform, not its number. A name is readable in the preferences and survives a reordering of the PlatformHardware values. Enum.IsDefined with a string accepts only exact member names, so "iphone" or "2" is refused instead of being cast into something surprising. Enum.Parse runs only after that test, so a bad preference cannot throw from inside a property getter. A refused name produces one warning per calculation, because the fallback result is then cached like any other.

Player builds have to be unaffected. The lookup returns false at once when Application.isEditor is false, before it touches the preferences, so a stray key on a device changes nothing. The setting and clearing methods return early under the same condition, which means a forgotten call in shipped code neither writes a preference nor forces a recalculation.

The cached flag is the other thing to handle. Once platform has been read, s_platform_calculated stays true, so merely writing the preference during a session would do nothing until the statics are reset. Setting or clearing the override therefore also drops the flag, and the next read works the platform out again. Objects that copied the platform earlier keep their copy. That is a limit I accept, since changing the override before entering play mode is the ordinary use. Writing the preference directly also takes effect only at the next calculation.

Take an editor session with a 9:16 game view and "iPhone" stored under the key. Under the present lines platform is Standalone, and IsPlatformAspectBased("iPhone") is false, because the iPhone clause fails and "iPhone" matches none of the listed names. Under the new lines platform is iPhone and the same call returns true. With "iphone" stored, platform is Standalone both before and after, but now a warning says the value was ignored.

The override also makes iPhoneRetina easy to select, and the aspect check compares only with PlatformHardware.iPhone. With iPhoneRetina chosen and a 9:16 view, IsPlatformAspectBased("iPhoneRetina") would return false although the phone is treated as aspect based when it is plain iPhone. I let both phone values satisfy that clause. The comparisons with Standalone, Android, FlashPlayer and NaCl stay as they are, so IsPlatformAspectBased("Android") is true whatever the override says. The aspect ratio itself still comes from AspectRatios, so the developer has to pick a matching game view.

A test in the editor should pin down that setting iPad makes the next platform read return iPad even when platform was read just before, and that clearing brings back Standalone. It should store a misspelt name directly, reset the cached state, and expect Standalone plus the warning without an exception. A further case should cover iPhoneRetina at 9:16 in the aspect check. Each test has to restore the preference it found, because the value outlives the session and would otherwise change what the developer sees next.

@@ -1,7 +1,10 @@
+using System;
 using UnityEngine;
 
 public class PlatformsHardware : MonoBehaviour
 {
+    // PlayerPrefs key holding the name of the PlatformHardware value to report while running in the editor.
+    // Player builds never look at it.
     public const string editorPlatformOverrideKey = "editorPlatformOverride";
 
     private static bool s_platform_calculated = false;
@@ -73,13 +76,40 @@
         }
     }
 
+    // Looks up the override stored for the editor. Only exact names of PlatformHardware values
+    // are accepted, anything else is reported and ignored. Always false in a player build.
+    private static bool TryGetEditorPlatformOverride(out PlatformHardware override_platform)
+    {
+        override_platform = PlatformHardware.Standalone;
+
+        if (!Application.isEditor || !PlayerPrefs.HasKey(editorPlatformOverrideKey))
+        {
+            return false;
+        }
+
+        string stored_name = PlayerPrefs.GetString(editorPlatformOverrideKey);
+        if (!Enum.IsDefined(typeof(PlatformHardware), stored_name))
+        {
+            Debug.LogWarning("Ignoring unknown " + editorPlatformOverrideKey + ": " + stored_name);
+            return false;
+        }
+
+        override_platform = (PlatformHardware)Enum.Parse(typeof(PlatformHardware), stored_name);
+        return true;
+    }
+
     public static PlatformHardware platform
     {
         get
         {
             if (!s_platform_calculated)
             {
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
+                PlatformHardware override_platform;
+                if (TryGetEditorPlatformOverride(out override_platform))
+                {
+                    s_calculated_platform = override_platform;
+                }
+                else if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     if (AspectRatios.GetAspectRatio() == MPTKAspectRatio.a_2_x_3
                         || AspectRatios.GetAspectRatio() == MPTKAspectRatio.a_9_x_16)
@@ -103,6 +133,7 @@
                 }
                 else
                 {
+                    // Also the editor, when no override is set
                     s_calculated_platform = PlatformHardware.Standalone;
 
                 }
@@ -114,9 +145,37 @@
     }
 
 
+    // Makes the editor report the given platform from the next read on. Does nothing in a player build.
+    public static void SetEditorPlatformOverride(PlatformHardware plat)
+    {
+        if (!Application.isEditor)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(editorPlatformOverrideKey, plat.ToString());
+        PlayerPrefs.Save();
+        s_platform_calculated = false;
+    }
+
+    // Returns the editor to normal platform detection. Does nothing in a player build.
+    public static void ClearEditorPlatformOverride()
+    {
+        if (!Application.isEditor)
+        {
+            return;
+        }
+
+        PlayerPrefs.DeleteKey(editorPlatformOverrideKey);
+        PlayerPrefs.Save();
+        s_platform_calculated = false;
+    }
+
     public static bool IsPlatformAspectBased(string plat)
     {
-        return ((platform == PlatformHardware.iPhone && AspectRatios.GetAspectRatio() == MPTKAspectRatio.a_9_x_16) || // Currently this is based on aspect ratio for iPhone
+        bool is_iphone = platform == PlatformHardware.iPhone || platform == PlatformHardware.iPhoneRetina;
+
+        return ((is_iphone && AspectRatios.GetAspectRatio() == MPTKAspectRatio.a_9_x_16) || // Currently this is based on aspect ratio for iPhone
                 plat == PlatformHardware.Standalone.ToString() ||
                 plat == PlatformHardware.Android.ToString() ||
                 plat == PlatformHardware.FlashPlayer.ToString() ||
